The chasing enemy fails with bare NullReferenceExceptions whenever its setup is incomplete, and nothing says what is wrong. This happens if the prefab lacks the coppa_forward child or the face child, if no object is tagged Player, or if an autorun enemy has no NavMeshAgent_Controller or NavMeshAgent. Some of these throw every frame. Others stop a defeat halfway, leaving the ball undestroyed and the enemy still moving. Each of these cases should produce a clear message naming the enemy and the missing piece. The rest of the game should carry on sensibly rather than spamming exceptions.

Start resolves the enemy's dependencies with calls that assume success. transform.Find("coppa_forward").gameObject dereferences whatever Find returns, so a prefab without that child throws a NullReferenceException in Start. The message names no child and no enemy. Start then stops before it stores the face child, and the Animator speed is never set to 0. Update keeps running anyway. The first chasing frame with a player present reaches Physics.Linecast with enemy_forward_obj still null and throws again, every frame. transform.GetChild(1) has the same problem: an enemy with one child gets an out-of-range exception. A face child without a MeshRenderer only fails at defeat, when GetComponent<MeshRenderer>().material is assigned.

I want Start to check these two structural requirements itself, since the rest of the class depends on them. If either is missing, it logs one Debug.LogError with the enemy's name and the missing piece, passes this as context so the console selects the object, and sets enabled to false. Disabling is the honest outcome. Today such an enemy is already half-initialised, and anything it does afterwards ends in an exception. A disabled component no longer gets Update or FixedUpdate, so the per-frame failures stop. I considered letting Start carry on and guarding every later use of enemy_forward_obj and enemy_face. That would spread null checks over the chase code and all three defeat paths, for an object that is misconfigured anyway.

Trigger messages are the catch. Unity still calls OnTriggerEnter on a disabled MonoBehaviour, so a ball hitting a disabled enemy would reach enemy_face.GetComponent and throw. The defeat check there becomes killflag == 0 && enemy_face != null. enemy_face stays null whenever either structural check fails, because both checks return before it is assigned. That makes the condition a reliable sign that Start completed. I am updating the comment above that check so it says such an enemy is left alone.

The player is different. Start calls FindGameObjectWithTag("Player") once. If that returns null, or the player is destroyed later, the chase block throws at pacco.transform.position on every frame. Balloon mode in FixedUpdate throws at pacco.transform.position.y. The player might reasonably appear after the enemy, so disabling the enemy at Start would be wrong here. Instead, a small private FindPacco searches again whenever pacco is null. Unity's overloaded equality also treats a destroyed object as null. If the search still finds nothing, FindPacco logs one error, remembered in a new private flag, and returns false. The flag clears once the player is found, so a later loss is reported again.

In the chase branch, a missing player now sets movement to zero and addrot to 0 for that frame. The normal chase runs in an else-if on killflag == 0. Zeroing matters because FixedUpdate keeps applying whatever Update left in movement and addrot. Without it, an enemy that loses its target would run on in a straight line and keep turning. The killflag test comes first, so a defeated enemy never triggers the search or the log. In the balloon branch, FindPacco is the first operand of the existing condition, so the dereference only happens when a player exists. In that case balloonjumpcount simply keeps growing, as it already does while the enemy is at or above the player.

Autorun enemies have a separate weakness. The clear branch and OnTriggerEnter both call GetComponent<NavMeshAgent_Controller>().enabled and then GetComponent<UnityEngine.AI.NavMeshAgent>().enabled. In OnTriggerEnter that happens after the tag, killflag, face and physics material are already changed. A missing component throws there, so the velocity is never zeroed and the ball is never destroyed, leaving a half-defeated enemy and a live ball. A StopAutorun helper does both switches and logs an error naming whichever component is absent. The rest of the defeat then runs: velocity is zeroed and the ball is destroyed. Both sites call this helper, so the two defeat paths report the same way.

I am leaving the null-material cases alone. Assigning a null killedface or killphysic does not throw. Rejecting them would change enemies that work today, possibly including test setups that only set killedface.

Take a prefab with no coppa_forward child, with a player present after the start. Today Start throws a bare NullReferenceException, and from the first chase frame Linecast throws again every frame. With the change, one error reads that Enemy_Controller needs a child named coppa_forward for the wall sensor, and the enemy is disabled. It never moves, and a ball that hits it passes through without a second exception. Take a second case: a scene where the Player-tagged object is destroyed during the chase. Today each subsequent Update throws at pacco.transform. With the change, one error says no object tagged Player was found, and the enemy stands still. If the player returns, chasing resumes.

Correctly configured enemies behave exactly as before. FindPacco returns true at once because pacco is set. The Start checks pass. StopAutorun disables the same two components in the same order. The moveflag transitions, the flags and the positions callers observe are untouched. Scripts that set moveflag to 1 on an enemy and tests that drive speed, rotspeed and the bounds all continue to work.

A test should cover three situations. First, an enemy without coppa_forward ends Start disabled, with one logged error, and an OnTriggerEnter from an object named ball leaves killflag at 0. Second, removing the Player-tagged object mid-chase leaves the Rigidbody velocity's x and z at zero after the next FixedUpdate. Third, an autorun enemy with no NavMeshAgent_Controller, hit by the ball, still ends with tag enemy_defeated and the ball destroyed.

@@ -54,17 +54,34 @@
 	float balloonjumpcount;					//風船に掴まっているときの上昇ジャンプ処理のカウント
 	public int balloonflag;					//風船に掴まっているとき有効になるフラグ
 
+	bool paccomissinglogged;				//パックマンが見つからないエラーを出したか否か
+
     // Use this for initialization
     void Start()
     {
 		pacco = GameObject.FindGameObjectWithTag("Player");
 		// Needs a child named coppa_forward; the line from the centre to it is the wall sensor.
-		enemy_forward_obj = transform.Find("coppa_forward").gameObject;
+		// Without it the problem is reported and the component disables itself.
+		Transform forward = transform.Find("coppa_forward");
+		if (forward == null)
+		{
+			Debug.LogError(name + ": Enemy_Controller needs a child named coppa_forward for the wall sensor; the enemy is disabled.", this);
+			enabled = false;
+			return;
+		}
+		enemy_forward_obj = forward.gameObject;
 		jumpflag = 0;
 		killflag = 0;
 		addrot = 0;
 		balloonjumpcount = 0;
 
+		// The face is the second child and needs a MeshRenderer so it can be swapped on defeat.
+		if (transform.childCount < 2 || transform.GetChild(1).GetComponent<MeshRenderer>() == null)
+		{
+			Debug.LogError(name + ": Enemy_Controller needs a second child with a MeshRenderer for the face; the enemy is disabled.", this);
+			enabled = false;
+			return;
+		}
 		enemy_face = transform.GetChild(1);
 		//アニメーターの終了
 		GetComponent<Animator>().speed = 0.0f;
@@ -115,7 +132,14 @@
 				if ((Player_Controller.stageclearflag == 0 && PlayerRemake_Controller.stageclearflag == 0) && (Player_Controller.pauseflag == 0 && PlayerRemake_Controller.pauseflag == 0))
 				{
 					// 倒されていない時のフレーム更新時の処理
-					if (killflag == 0)
+					// Without a player there is nothing to chase, so stand still instead of running
+					// on with the last movement and yaw rate.
+					if (killflag == 0 && !FindPacco())
+					{
+						movement = Vector3.zero;
+						addrot = 0;
+					}
+					else if (killflag == 0)
 					{
 						// パックマンの現在座標を格納
 						Vector3 pacco_pos = pacco.transform.position;
@@ -282,8 +306,7 @@
 					GetComponent<SphereCollider>().material = killphysic;
 
 					//オートランクラスの無効化
-					GetComponent<NavMeshAgent_Controller>().enabled = false;
-					GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+					StopAutorun();
 				}
 			}
 		}
@@ -333,7 +356,8 @@
 
 							//オブジェクトがパックマンより下に居る
 							//0.5秒経過
-							if ((transform.position.y < pacco.transform.position.y) && (balloonjumpcount > 0.5f))
+							// A missing player is reported by FindPacco and leaves the count running.
+							if (FindPacco() && (transform.position.y < pacco.transform.position.y) && (balloonjumpcount > 0.5f))
 							{
 								//下にいたら押しっぱなしの影響で引っ掛かったときなどに上がったり止まったりする
 								//引っ掛かったらまたジャンプするのでそこだけカバーすればOK
@@ -373,8 +397,9 @@
 		if (other.gameObject.name == "ball")
 		{
 			// The killflag check makes the defeat happen once; a later ball is neither handled nor
-			// destroyed.
-			if (killflag == 0)
+			// destroyed. An enemy whose Start found its children missing has no face and is left
+			// alone as well.
+			if (killflag == 0 && enemy_face != null)
 			{
 				gameObject.tag = "enemy_defeated";
 				killflag = 2;
@@ -391,8 +416,7 @@
 				{
 					GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 					GetComponent<SphereCollider>().material = killphysic;
-					GetComponent<NavMeshAgent_Controller>().enabled = false;
-					GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+					StopAutorun();
 				}
 
 				//敵をぶつけてもすぐに落ちないようにする
@@ -403,4 +427,54 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns true when pacco can be used, searching again for the object tagged Player if it is
+	/// missing or destroyed. The error is logged once until the player is found again.
+	/// </summary>
+	bool FindPacco()
+	{
+		if (pacco == null)
+		{
+			pacco = GameObject.FindGameObjectWithTag("Player");
+		}
+		if (pacco == null)
+		{
+			if (!paccomissinglogged)
+			{
+				Debug.LogError(name + ": no object tagged Player was found, so the enemy cannot chase.", this);
+				paccomissinglogged = true;
+			}
+			return false;
+		}
+		paccomissinglogged = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Turns off the autorun classes after a defeat. A missing one is reported by name instead of
+	/// throwing after the tag, face and physics have already been changed.
+	/// </summary>
+	void StopAutorun()
+	{
+		NavMeshAgent_Controller autorun = GetComponent<NavMeshAgent_Controller>();
+		if (autorun != null)
+		{
+			autorun.enabled = false;
+		}
+		else
+		{
+			Debug.LogError(name + ": autorunflag is 1 but there is no NavMeshAgent_Controller to turn off.", this);
+		}
+
+		UnityEngine.AI.NavMeshAgent agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+		if (agent != null)
+		{
+			agent.enabled = false;
+		}
+		else
+		{
+			Debug.LogError(name + ": autorunflag is 1 but there is no NavMeshAgent to turn off.", this);
+		}
+	}
 }
